While the spin down/up test runs, its reported progress does not move during the long wait in each cycle and only jumps to complete once everything is over. Operators cannot tell a working test from a hung one. Progress should advance steadily through the cycles and reach 1.0 only at the end.

After a successful Stop Unit, the present code sleeps for 30 seconds in a single call and then issues Start Unit, without touching m_Progress anywhere around the wait. The value is set to 1.0 only after the outcome has been decided, just before TestEndTime is taken. With Cycle at 10 the waits alone add up to five minutes, during which these lines publish nothing. Form1 constructs this test, and whatever polls its progress probably sees a flat value followed by a jump.

The wait is where nearly all the time goes, so that is where progress has to come from. Updating once per cycle would be simpler, but a run with Cycle at 1 would still look frozen for its whole wait. I therefore split the wait into thirty one-second sleeps and set m_Progress before each one to the finished cycles plus the elapsed fraction of the current wait, divided by Cycle. The drive still gets its 30 seconds between the two commands, give or take scheduling overhead per sleep.

For example, with Cycle at 10, Count at 3 and 15 seconds elapsed, the present lines leave m_Progress as it was; the new ones give 0.35. With Cycle at 1 and 15 seconds elapsed they give 0.5. The highest value a wait can produce is just under 1.0: with Cycle at 2, the last second of the second wait gives about 0.983. That matters because a poller may treat 1.0 as finished, and Start Unit has yet to run at that point. If a command fails, progress still goes straight to 1.0 afterwards, as it does now.

The value is now written repeatedly while another thread probably reads it, so both writes take the lock on this. GetProgress should be using that same lock, which is worth checking. The sleep stays outside the lock so that a reader is never held up for a second. A test should pin down that progress never decreases within a run, stays below 1.0 while waiting, and ends at exactly 1.0 on both success and failure.

@@ -105,7 +105,17 @@
 				iResult = stu.IssueCommand();
 				if(iResult == 0)
 				{
-					System.Threading.Thread.Sleep(TimeSpan.FromSeconds(30));
+					// Waits in one second steps so that the progress moves during the cycle. The
+					// value stays below 1.0 here, since Start Unit has not been issued yet.
+					const int iWaitSeconds = 30;
+					for(int iSecond = 0; iSecond < iWaitSeconds; iSecond++)
+					{
+						lock (this)
+						{
+							m_Progress = (Count + (double)iSecond / iWaitSeconds) / Cycle;
+						}
+						System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+					}
 					iResult = su.IssueCommand();
 					if(iResult != 0)
 					{
@@ -164,7 +174,10 @@
 						0x81.ToString("X2");
 					break;
 			}
-			m_Progress = 1.0;
+			lock (this)
+			{
+				m_Progress = 1.0;
+			}
 
 			this.m_StepResult.TestEndTime = DateTime.Now;
 			// New Step Result Block
